Changing the look of a bar chart usually means changing several bar options together: orientation with grouping and stacking, a stacking mode with its sum, or the three pixel distances. Today each option can only be assigned by itself, and every assignment asks the chart to redraw, so the chart passes through half-changed states, such as a new stacking mode with the old sum. Let callers apply each of these related sets in one call with a single redraw once all values are in place. Single assignments, defaults and accepted values must stay as they are.

The bar options describe one picture between them, but they can only be changed piece by piece. The Orientation setter stores its value and immediately calls UpdateParentsTrigger with ChartNodeTriggers.Appearance, and its comment says every bar setting does the same so the chart redraws. That suits a single change in a property grid. It suits application code badly when the code wants to go from one complete bar layout to another, because there is no way to say that several values belong together.

The cost is not only the repeated notifications. ViewXY creates the options with itself as the owner and has a branch for a sender that is BarViewOptions, so the trigger does reach code that reacts to it. Whether each trigger paints at once or is merged by something higher up still has to be checked, but from this class the signal is the same either way: the settings are ready to be drawn. During a multi-step change that signal is wrong every time except the last.

The clearest case is stacking. Stacking and StackSum are separate properties, and the sum only has meaning next to the mode that uses it. Suppose the sum is at 100 and a caller wants a stacked layout whose sum is 1. Assigning the mode first announces the new mode with a sum of 100. Assigning the sum first announces the old mode with a sum of 1. Neither order avoids an announcement of a combination nobody asked for, so careful ordering by the caller cannot solve it.

Three sets of values follow from what the options mean. SetArrangement takes orientation, grouping, stacking and stack sum, which decide where a bar stands relative to the others. SetStacking takes just the mode and its sum, for callers that leave orientation and grouping alone. SetDistances takes the bar spacing, the side margins and the group distance, which are all pixel lengths. Each one stores all its values first and calls UpdateParentsTrigger once at the end.

I considered a pair of calls that suspend and resume the trigger. It would cover any combination, but it adds a state that can be left open by an exception or a forgotten call, after which the chart would silently stop reacting to bar settings. This class is also an options node, so an open counter raises the question of what happens to it when the node is serialized. Methods that name the related values need no such state, and they tell the reader which settings belong together.

Another route would be to have the new methods simply assign the existing properties in turn. That gives shorter call sites but solves nothing, since the Orientation and StackSum setters would each still raise their own trigger. The methods therefore write to the backing fields directly. The price is that any rule living inside a setter is bypassed, so I have to look at which setters have rules and make sure the grouped path obeys them too.

StackSum is the one that matters here. Its setter turns a value below zero into zero before storing it. If SetArrangement or SetStacking copied that test, the two versions could drift apart later. I move the rule into a small private helper, LimitStackSum, and have the setter and both methods go through it. The comparison stays value < 0, and the comment explaining the rule moves with it, including the mention of the default of 100.

Take -5 as an input. With the present setter, -5 is below zero, becomes 0, and 0 is stored. With the helper the setter stores 0 as well, and SetStacking with -5 also stores 0. For 250 the comparison is false and 250 is kept on every path. NaN is worth a thought: NaN < 0 is false, so the present setter stores NaN, and the helper returns it untouched too. I am not tightening that here, because the aim is to group changes and not to alter what is accepted.

For the distances, the comment above the side margin and group distance fields says they are stored as given, with no range check on negative values. SetDistances keeps to that. A caller passing a negative margin through the method must get what the property gives, otherwise moving from three assignments to one call would quietly change a chart. I extend that comment so it covers both ways of setting the values, since it is the natural place to look when someone later wants a limit.

A numeric example for the distances: the documented default for BarSpacing is 0, and the two fitting distances start at 10. Moving to 4, 20 and 6 by separate assignments in that order announces 4 with 10 and 10, then 4 with 20 and 10, and only then the intended set, if each setting raises its trigger as the comment says. SetDistances( 4, 20, 6 ) writes all three fields and raises one trigger, so whoever handles it sees 4, 20 and 6 together.

I keep the trigger unconditional in the new methods, even when the values passed equal the current ones. Orientation and StackSum behave that way now, and some caller may reassign a value to force a redraw. Having the grouped calls skip the trigger in that case would be a second policy in the same class, and it would be hard to explain why one path refreshes and the other does not. One call, one trigger is an easy rule to remember and to test.

Compatibility is simple because everything public is additive. The properties keep their names, types and attributes, so a property grid or designer should keep working from the same DefaultValue metadata, and the new members are methods, which do not appear as settings. No field is introduced, so the stored shape of the serializable object does not change. Both constructors remain usable as before, and ViewXY goes on creating the options with its own instance as the owner.

The comments need some care as well. The one in the Orientation setter explains why a trigger is raised on every assignment, and a reader there should learn that the grouped route exists. I also put short remarks on Stacking and BarSpacing, because those are where someone meets the first of several related values. The remarks point to the method and say that the redraw happens once, without repeating the parameter descriptions.

A test should attach the options to an owner that counts Appearance triggers and reads the settings when one arrives. Each grouped call should produce exactly one trigger, with all the new values already visible at that moment. It should also pin that SetStacking leaves orientation and grouping untouched, that -5 as a stack sum ends as 0 through the property and through both methods, and that a negative margin comes back unchanged from SetDistances. Finally, a single Orientation assignment should still raise its own trigger.

@@ -28,8 +28,9 @@
       set
       {
         m_orientation = value;
-        // Every bar setting raises an Appearance trigger so the chart redraws with the new
-        // arrangement.
+        // Every bar setting raises its own Appearance trigger so the chart redraws with the new
+        // arrangement. SetArrangement, SetStacking and SetDistances change related settings
+        // together and raise the trigger only once.
         UpdateParentsTrigger( this, this, ChartNodeTriggers.Appearance, "" );
       }
     }
@@ -53,6 +54,10 @@
     /// <summary>
     /// Stacking of bars of different series, that have same index or X value.
     /// </summary>
+    /// <remarks>
+    /// To change the stacking together with the stack sum, use <see cref="SetStacking"/>. The chart
+    /// is then redrawn once, with both values in place.
+    /// </remarks>
     [Description( "Stacking of bars of different series, that have same index or X value." )]
     [DefaultValue( BarsStacking.None )]
     public BarsStacking Stacking
@@ -80,11 +85,7 @@
       }
       set
       {
-        // Negative stack sums are clamped to zero; other values are kept as given, with a default
-        // of 100.
-        if( value < 0 )
-          value = 0;
-        m_dStackSum = value;
+        m_dStackSum = LimitStackSum( value );
         UpdateParentsTrigger( this, this, ChartNodeTriggers.Appearance, "" );
       }
     }
@@ -93,6 +94,10 @@
     /// <summary>
     /// Space between bars in same group, in pixels.
     /// </summary>
+    /// <remarks>
+    /// To change all the pixel distances together, use <see cref="SetDistances"/>. The chart is then
+    /// redrawn once, with all the distances in place.
+    /// </remarks>
     [Description( "Space between bars in same group, in pixels." )]
     [DefaultValue( 0 )]
     public int BarSpacing
@@ -173,7 +178,8 @@
     internal bool m_bBaseLevelKeepAxisAtMinimum;
 
     /// <summary>
-    /// These two pixel distances are stored as given, with no range check on negative values.
+    /// These two pixel distances are stored as given, with no range check on negative values. That
+    /// holds both for their properties and for SetDistances.
     /// </summary>
     internal int m_iIndexGroupFitSideMargins = 10;
     internal int m_iIndexGroupingFitGroupDistance = 10;
@@ -191,6 +197,67 @@
     public BarViewOptions( IChartNode owner ) : base( owner )
     {
     }
+
+    /// <summary>
+    /// Set orientation, grouping, stacking and stack sum together. The chart is redrawn once, after
+    /// all the values are in place.
+    /// </summary>
+    /// <param name="orientation">Orientation of the bars.</param>
+    /// <param name="grouping">Grouping of the bars.</param>
+    /// <param name="stacking">Stacking of bars of different series.</param>
+    /// <param name="stackSum">Stack sum. A negative value is set as zero.</param>
+    public void SetArrangement( BarsOrientation orientation, BarsGrouping grouping, BarsStacking stacking, double stackSum )
+    {
+      m_orientation = orientation;
+      m_enumGrouping = grouping;
+      m_enumStacking = stacking;
+      m_dStackSum = LimitStackSum( stackSum );
+      // Raised only here, so that no half-changed arrangement is drawn.
+      UpdateParentsTrigger( this, this, ChartNodeTriggers.Appearance, "" );
+    }
+
+    /// <summary>
+    /// Set stacking and stack sum together. Orientation and grouping are kept. The chart is redrawn
+    /// once, after both values are in place.
+    /// </summary>
+    /// <param name="stacking">Stacking of bars of different series.</param>
+    /// <param name="stackSum">Stack sum. A negative value is set as zero.</param>
+    public void SetStacking( BarsStacking stacking, double stackSum )
+    {
+      m_enumStacking = stacking;
+      m_dStackSum = LimitStackSum( stackSum );
+      // Raised only here, so that the new stacking is never drawn with the old sum.
+      UpdateParentsTrigger( this, this, ChartNodeTriggers.Appearance, "" );
+    }
+
+    /// <summary>
+    /// Set all the pixel distances together. The chart is redrawn once, after all the distances are
+    /// in place.
+    /// </summary>
+    /// <param name="barSpacing">Space between bars in same group, in pixels.</param>
+    /// <param name="sideMargins">Distance from bar edge to graph edge in pixels.</param>
+    /// <param name="groupDistance">Distance from bar group to bar group in pixels.</param>
+    public void SetDistances( int barSpacing, int sideMargins, int groupDistance )
+    {
+      m_iBarSpacing = barSpacing;
+      m_iIndexGroupFitSideMargins = sideMargins;
+      m_iIndexGroupingFitGroupDistance = groupDistance;
+      // Raised only here, so that old and new distances are never mixed in one drawing.
+      UpdateParentsTrigger( this, this, ChartNodeTriggers.Appearance, "" );
+    }
+
+    /// <summary>
+    /// Limit a stack sum to the values that can be stored.
+    /// </summary>
+    private static double LimitStackSum( double value )
+    {
+      // Negative stack sums are clamped to zero; other values are kept as given, with a default
+      // of 100.
+      if( value < 0 )
+        return 0;
+      return value;
+    }
+
     /// <summary>
     /// dispose
     /// </summary>
